Opening a database editor starts the STOP helper copy and then waits for it on the UI thread with no time limit. If the helper never reports back, the program hangs. If it exits early or leaves an unreadable handle file, the user is not told, or the program crashes. If the helper dies after a good start, later connections never start it again. The helper start should be bounded in time and should report failure plainly. A dead helper should be replaced on the next connection, and closing should leave no handshake files behind.

Today the connect handler starts the helper copy of the program with the argument STOP, but only when blStopProcess is false. It deletes b.b and s.s in the startup folder, starts the copy and then spins in a while loop. The loop calls Thread.Sleep(100) until s.s exists. The only way out other than s.s appearing is StopProcess.HasExited, which makes the handler return silently. After the loop it opens b.b with a bare StreamReader, runs int.Parse on the first line, casts the result to IntPtr, deletes both files, sets blStopProcess to true and hides the window with command 0.

Several things go wrong here, and they come from the structure of that block. The wait has no upper bound. A helper that stays alive but never writes s.s keeps the click handler, and with it the whole main window, inside that loop forever. The early return on HasExited tells the user nothing, so the editor is open but the out-of-scope stop mechanism is silently missing.

The parse step is fragile too. If b.b is missing, int.Parse never runs because the StreamReader constructor throws. An empty file gives a null line and int.Parse throws. Either way the exception leaves the handler before File.Delete(holdFile) runs, so s.s stays in the program folder. The comment beside that delete says OraOCIClass.Run cancels the running statement whenever s.s exists, so a leftover s.s would cancel every later statement until somebody removes it.

The last problem is the one-shot flag. Once blStopProcess is true, no later connection checks the helper again. If the helper crashes or the user ends it, stopWhnd keeps the dead handle, every later connection skips the start block, and the editors, which probably read stopWhnd through orgFrm, talk to a window that no longer exists. On closing, the code only kills when blStopProcess is true and the process has not exited, and it never removes files.

I want one place that owns the helper's life cycle: start it, wait for it within limits, read its report, hide it, and throw it away cleanly when any step fails. The connect handler then only needs to ask for a working helper, and closing only needs to ask for it to end. I put this into a method that runs on every database connection. It returns at once when blStopProcess is true and the process is still running. Otherwise it disposes the old Process object, resets blStopProcess and stopWhnd, and goes through the start sequence again. This also covers the first connection, where StopProcess is null and the flag is false, so the first start behaves as before.

Staying on the UI thread with a bounded blocking wait is deliberate. An alternative would be to pump messages with Application.DoEvents while polling. That would let the user click the connect menu again while the first call is still inside the handler, and the grow-by-one registration of myEditors is not written for re-entrancy. Moving the wait to a background thread would change when stopWhnd becomes valid relative to the editor that was just shown. So I keep the synchronous shape, cap it with a Stopwatch against a constant limit of 30000 ms, and keep the 100 ms poll step as a named constant. I also set Cursor.Current to the wait cursor for the duration and restore it in a finally block.

The handle read becomes a small static method. It opens b.b in a using block, reads the first line, and accepts it only if long.TryParse succeeds. It catches IOException, which covers a missing file. Anything it cannot read gives IntPtr.Zero. Parsing as long instead of int keeps the stored format the same: one decimal integer on the first line. It simply does not overflow on a value a 64-bit helper might write. A zero handle counts as failure, because a helper whose window cannot be addressed is of no use to the editors.

Both files are always deleted right after the read, whatever the result, so s.s never survives the start sequence. The comment about OraOCIClass.Run moves with that delete. On any failure, whether the helper exited early, the time limit passed or the handle was unusable, the helper is killed if it is still running. The method waits up to 3000 ms for it to go, removes the files again and shows a warning. The warning says the monitoring process could not be started and that the next connection tries again. That promise holds because blStopProcess stays false, so the next call to the new method starts over. As before, the editor itself stays open and registered.

Closing now calls the same ending routine instead of the nested block. That routine does its work only when StopProcess is not null. It kills a running helper, waits briefly, disposes the Process, clears the flag and handle, and deletes any handshake files. It catches InvalidOperationException, which HasExited throws for a Process whose Start failed, and Win32Exception, which Kill can throw on a process that is already exiting. A form that never connected has StopProcess null, so it does nothing, including in the tests that create and dispose frmMain without any connection. The old condition on blStopProcess goes away. A helper that failed is already ended by the failure path, and one that was never confirmed has nothing else to keep it alive.

Two concrete cases show the difference. Suppose b.b holds "3147596" and s.s appears after a moment. The old code sets stopWhnd to 3147596 and hides it with command 0. The new code reads the same value through long.TryParse, stores the same handle and hides it with SW_HIDE, which is 0. So the successful path looks identical to callers. Now suppose the helper writes s.s but leaves b.b empty. The old code hits int.Parse(null), throws out of the click handler and leaves s.s in place. The new code gets IntPtr.Zero, deletes both files, kills the helper, shows the warning, and leaves blStopProcess false for the next connection.

A third case is the helper dying after a good start. Say the user ends it from the task manager and then opens a second database editor. The old code sees blStopProcess true and does nothing, so stopWhnd points at a dead window. The new code sees HasExited true, disposes the old Process and runs the start sequence again, which gives the new helper a fresh, hidden window handle.

The header comment and the doc comment on StopProcess/stopWhnd describe a single start on the first connection and a kill on closing, so they have to say what happens now. The comment inside the text-editor handler about not starting the helper is still true and stays. The file names b.b and s.s become constants joined to Application.StartupPath exactly as before, so the helper's side of the handshake is untouched. System.Threading stays in use for the poll sleep. Stopwatch and Win32Exception come from namespaces the file already uses or names fully.

For tests, the handle reader is the easiest part to pin down. A temporary file with "12345" should give 12345, one with "abc" or an empty first line should give IntPtr.Zero, and a missing path should give IntPtr.Zero without throwing. The closing path should be checked on a frmMain that never connected: it must not throw and must leave an existing s.s alone, since StopProcess is null there. The restart logic needs a real child process, so it is better covered by a manual check: end the helper after a first connection, connect again, and confirm a new hidden helper appears.

@@ -1,11 +1,13 @@
 /*
  * Runs the main window, which holds a ten-row table of bind statistics and opens database and
- * plain-text editor windows, keeping each one in a growing array. Opening the first database
- * editor starts a second copy of the program with the argument STOP. It then waits until that copy
- * leaves its window handle in files in the startup folder, and hides that window. The name column
- * of the table is stored in settings BindName0 to BindName9, and the update button refreshes the
- * counts from ownBinds. Closing asks for confirmation when any editor text is unsaved, closes the
- * editors, saves the settings and kills the helper process.
+ * plain-text editor windows, keeping each one in a growing array. Every database connection makes
+ * sure a second copy of the program runs with the argument STOP, starting it on the first
+ * connection and again whenever the earlier copy has ended. The wait for that copy to leave its
+ * window handle in files in the startup folder is limited in time; a copy that reports a window has
+ * it hidden, and one that does not is ended with a warning. The name column of the table is stored
+ * in settings BindName0 to BindName9, and the update button refreshes the counts from ownBinds.
+ * Closing asks for confirmation when any editor text is unsaved, closes the editors, saves the
+ * settings, ends the helper process and removes the files it left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,23 @@
         const int BindCount = 10;
         const string SYSNAME = "OraCoolEditor" ;
         const int SW_RESTORE = 9;
+        const int SW_HIDE = 0;
+        /// <summary>
+        /// Limits for the helper copy: how long a connection waits for its report, how often it
+        /// looks, and how long ending it waits after Kill.
+        /// </summary>
+        const int StopWaitLimit = 30000;
+        const int StopWaitStep = 100;
+        const int StopExitWait = 3000;
+        const string StopSaveName = "\\b.b";
+        const string StopHoldName = "\\s.s";
+        /// <summary>
+        /// True only while a helper that reported a usable window is known to this form.
+        /// </summary>
         private bool blStopProcess;
         /// <summary>
-        /// The helper copy started with STOP and its main window handle, filled in once by the
-        /// first database connection.
+        /// The helper copy started with STOP and its main window handle, filled in by the first
+        /// database connection and again by a later one when the helper has ended.
         /// </summary>
         internal System.Diagnostics.Process StopProcess;
         internal IntPtr stopWhnd;
@@ -78,6 +93,69 @@
             }
             //メインウィンドウを最前面に表示する
             SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Makes sure a helper copy is running and hidden. Starts one on the first database
+        /// connection, and starts a new one when the previous helper has ended since.
+        /// </summary>
+        private void EnsureStopProcess()
+        {
+            if (blStopProcess && StopProcess != null && !StopProcess.HasExited) return;
+
+            //前回の別プロセスが落ちていた場合、状態を戻してから作り直す
+            if (StopProcess != null)
+            {
+                StopProcess.Dispose();
+                StopProcess = null;
+            }
+            blStopProcess = false;
+            stopWhnd = IntPtr.Zero;
+
+            string saveFile = Application.StartupPath + StopSaveName;
+            string holdFile = Application.StartupPath + StopHoldName;
+            // Old files are removed first, so the wait below cannot be ended by a file from an
+            // earlier run.
+            DeleteStopFiles();
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                //以下、別プロセスを作り、自分呼出する
+                StopProcess = new Process();
+                // Element 0 of the command line is this program's own path, so the helper is
+                // another copy of this executable.
+                StopProcess.StartInfo.FileName = Environment.GetCommandLineArgs()[0];
+                StopProcess.StartInfo.Arguments = "STOP"; //別プロセスには引数=STOPを渡して 「アウトスコープ発見用制御」 に使う旨伝える。
+                StopProcess.Start();
+
+                //別プロセスが起動した旨をファイルとして受け取ったら待ち状態を解除
+                if (!WaitForStopFile(holdFile))
+                {
+                    AbandonStopProcess();
+                    return;
+                }
+
+                //別プロセスが保存したフォームのハンドルを先に受け取っておく
+                IntPtr hWnd = ReadStopHandle(saveFile);
+                // s.s must be deleted here, because OraOCIClass.Run cancels the running
+                // statement whenever a file of that name exists in the program folder.
+                DeleteStopFiles();
+                if (hWnd == IntPtr.Zero)
+                {
+                    AbandonStopProcess();
+                    return;
+                }
+
+                stopWhnd = hWnd;
+                blStopProcess = true;
+                ShowWindowAsync(this.stopWhnd, SW_HIDE);
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +216,39 @@
             catch (CryptographicException) { return ""; }
         }
 
+        /// <summary>
+        /// Polls for s.s. Returns false when the helper ends first or the time limit passes.
+        /// </summary>
+        private bool WaitForStopFile(string holdFile)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(holdFile))
+            {
+                if (StopProcess.HasExited) return false;
+                if (watch.ElapsedMilliseconds >= StopWaitLimit) return false;
+                Thread.Sleep(StopWaitStep);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first line of b.b holds the helper's window handle as a decimal integer. A missing
+        /// file or an unreadable line gives IntPtr.Zero.
+        /// </summary>
+        private static IntPtr ReadStopHandle(string saveFile)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(saveFile))
+                {
+                    long hWnd;
+                    if (long.TryParse(sr.ReadLine(), out hWnd)) return new IntPtr(hWnd);
+                }
+            }
+            catch (IOException) { }
+            return IntPtr.Zero;
+        }
+
         private void 接続CToolStripMenuItem_Click(object sender, EventArgs e)
         {
             frmDBCtrl[] myEditor;
@@ -178,46 +289,9 @@
 
                 //最初のバインド枠の場合、アウトスコープモニタ用stopロールを作成する
                 //-- バインド枠が１つでもあるうちは、常時自分呼出対応
-                if (!blStopProcess)
-                {
-                    string saveFile = Application.StartupPath + "\\b.b";
-                    string holdFile = Application.StartupPath + "\\s.s";
-                    // Old files are removed first, so the wait loop below cannot be ended by a
-                    // file from an earlier run.
-                    File.Delete(saveFile);
-                    File.Delete(holdFile);
-
-                    //以下、別プロセスを作り、自分呼出する
-                    StopProcess = new Process();
-                    // Element 0 of the command line is this program's own path, so the helper is
-                    // another copy of this executable.
-                    StopProcess.StartInfo.FileName = Environment.GetCommandLineArgs()[0];
-                    StopProcess.StartInfo.Arguments = "STOP"; //別プロセスには引数=STOPを渡して 「アウトスコープ発見用制御」 に使う旨伝える。
-                    StopProcess.Start();
-
-                    //別プロセスが起動した旨をファイルとして受け取ったら待ち状態を解除
-                    while (!File.Exists(holdFile))
-                    {
-                        // Polls every 100 ms until s.s appears; if the helper ends first, the
-                        // method returns and leaves the editor open with no helper.
-                        if (StopProcess.HasExited) return;
-                        Thread.Sleep(100);
-                    }
-
-                    //別プロセスが保存したフォームのハンドルを先に受け取っておく
-                    StreamReader sr = new StreamReader(saveFile);
-                    // The first line of b.b holds the helper's window handle as a decimal integer.
-                    stopWhnd = (IntPtr)int.Parse(sr.ReadLine());
-                    sr.Close();
-                    // s.s must be deleted here, because OraOCIClass.Run cancels the running
-                    // statement whenever a file of that name exists in the program folder.
-                    File.Delete(holdFile);
-                    File.Delete(saveFile);
-
-                    blStopProcess = true;
-                    // Command 0 hides the helper window instead of showing it.
-                    ShowWindowAsync(this.stopWhnd, 0);
-                }
+                // A helper that has ended since an earlier connection is started again; on any
+                // failure the editor stays open and the user is warned.
+                EnsureStopProcess();
             }
         }
 
@@ -284,18 +358,8 @@
             Properties.Settings.Default.Save();
 
             //ウィンドウメッセージ受取りプロセスを持っていたら、そのプロセスを落とす。
-            if (blStopProcess)
-            {
-                if (StopProcess != null)
-                {
-                    if (!StopProcess.HasExited)
-                    {
-                        // The helper has no other way to end in this code, so it is killed here if
-                        // it is still running.
-                        StopProcess.Kill();
-                    }
-                }
-            }
+            // Besides a failed start, closing is the only place the helper is ended.
+            EndStopProcess();
         }
 
         /// <summary>
@@ -379,5 +443,49 @@
                 MessageBox.Show("ヘルプファイルが見つかりませんでした", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Gives up on a helper that did not report a usable window and tells the user that the
+        /// next connection tries again.
+        /// </summary>
+        private void AbandonStopProcess()
+        {
+            EndStopProcess();
+            MessageBox.Show("アウトスコープ監視用のプロセスを開始できませんでした\r\n次回の接続時に再度開始します", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Kills the helper if it still runs, waits briefly for it, and removes the handshake
+        /// files. Does nothing when no helper was ever started.
+        /// </summary>
+        private void EndStopProcess()
+        {
+            if (StopProcess == null) return;
+            try
+            {
+                if (!StopProcess.HasExited)
+                {
+                    StopProcess.Kill();
+                    StopProcess.WaitForExit(StopExitWait);
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            StopProcess.Dispose();
+            StopProcess = null;
+            blStopProcess = false;
+            stopWhnd = IntPtr.Zero;
+            try
+            {
+                DeleteStopFiles();
+            }
+            catch (IOException) { }
+        }
+
+        private static void DeleteStopFiles()
+        {
+            File.Delete(Application.StartupPath + StopSaveName);
+            File.Delete(Application.StartupPath + StopHoldName);
+        }
     }
 }
